GetMap is only ever tested with EPSG:4326, yet the server evidently accepts EPSG:3857: the refusal cases let that CRS through and only complain about the box. Nothing checks that a Web Mercator GetMap draws in the right place, that its box reaches the graphic-elements source converted back to degrees in the same order, that a degenerate Mercator strip along the equator is answered rather than hung, or that a Mercator box with only three numbers is refused. These cases need the same coverage as the degree-based ones. The 3857 box should also be written once rather than retyped in each test.

Every GetMap test here that should succeed sends CRS=EPSG:4326, and the drawing ones send the latitude-first 1.3.0 box 50,19,51,20. EPSG:3857 appears in only two places: the underlay test, which sends the metre box 2115070.33,6446275.84,2226389.82,6621293.72, and one refusal case, "CRS=EPSG:3857&BBOX=19,50,x,51". That case answers "Niepoprawny obszar bbox" and not "Niepoprawna wartość parametru CRS", which is what the EPSG:4258 case gets. So the server accepts 3857 for GetMap, but no test ever draws a map in it. The metre-to-degree conversion, the axis order and the upstream bbox string for that path have no coverage at all.

I want GetMap in 3857 to get the same treatment as 4326: a drawn picture checked pixel by pixel, an assertion on what goes upstream, the degenerate equator strip, and a malformed-box refusal.

First, the box. The underlay test already holds the right literal, since 19° × 111319.49 m is 2115070.33 and the other three numbers are the Mercator coordinates of 50 N, 20 E and 51 N. I lift it into a constant, MercatorBbox, next to the new test, and the underlay URL interpolates it. The box then exists once, and a reader can see that both the GetMap and underlay tests cover exactly 19..20 E, 50..51 N. The underlay's own comment, "EPSG:3857 bbox of 19..20 E, 50..51 N", stays true.

The new Fact, GetMapInWebMercatorDrawsTheSameElements, reuses the red line at 50.5 N and the closed polyline over 19.1–19.3 E, 50.7–50.9 N from the first GetMap test. It also loads PaintTemplate, so the polyline gets its Lime fill from ROADS' 00FF00. I leave out the vector symbol. Its metre offsets would bring in a second projection question that the 4326 test already covers.

Where should the pixels land? In Mercator, a degree of latitude between 50 and 51 N spans about R·sec(lat)·π/180 metres. That is roughly 175,000 m near 50.5 N, against a box height of 6621293.72 − 6446275.84 = 175017.88 m. The stretch changes by about two percent across the box, so rows land almost where they do in the degree box. The underlay test already relies on this: its comment says 50.5 N lands about halfway down in this same Mercator box. So (50, 50) is red, (20, 20) lies inside rows and columns 10–30 and is Lime, and (50, 65), near 50.35 N, has nothing on it and keeps alpha 0. Longitude is linear in Mercator x, so the columns match the 4326 case exactly.

Second, the upstream request. For 4326 the test asserts the prefix "/shared_data/wms/graphic_elements?layers=ROADS&bbox=19, 51, 20, 50". That works there because the degrees arrive as whole numbers and are probably passed through as text. For 3857 the server has to convert metres back to degrees, and 2115070.33 probably gives something like 19.0000000027, not 19. A text prefix would be brittle, so I parse the bbox value instead. I cut after "bbox=", stop at the next '&', split on commas, and parse each part with double.Parse and CultureInfo.InvariantCulture. Then I compare against 19, 51, 20, 50 to three decimals with xUnit's precision overload of Assert.Equal. The leading spaces the server puts after each comma are harmless, because double.Parse's default style allows leading white space. The invariant culture keeps the decimal point stable whatever culture the test runner has. This needs a using for System.Globalization, which the file does not have yet.

The expected order of left, top, right, bottom is an assumption. It is what the 4326 path sends, and the server probably uses one formatter for both CRSes once it has degrees. If it does not, this test is exactly where that should show.

Third, Received. The shared fixture's Received keeps calls from earlier tests, which is why the file uses Contains everywhere. Contains would be too weak here. An earlier 4326 map already put a request with 19, 51, 20, 50 in Received, so a Contains with a tolerance would pass even if the Mercator map sent nothing. So the new test starts its own MapServer, as GetMapReadsVectorSymbolsWithListsWrittenAsNull does. That test's comment says a private server leaves the fixture's Rest, Received and cached state untouched, so the private one's Received should hold only this map's calls. Assert.Single with a predicate on the graphic-elements prefix then picks out exactly one request. It also checks that the server asks only once. A private server also loads PaintTemplate itself on its first map, so the Lime fill does not depend on which shared-fixture test ran first. I update the header comment to say when a test starts its own server, and that GetMap is exercised in both CRSes with the 3857 box easting-first.

Fourth, the equator strip. GetMapOfAStripAlongTheEquatorAnswers sends BBOX=0,19,0,20, a zero-height box, and guards it with a 10-second cancellation token. The Mercator version of that box is 2115070.33,0,2226389.82,0, with northing 0 at both corners. It reaches the converter with the same zero height, and the converter is a separate place where a division by the height could go wrong. I turn the Fact into a Theory over (crs, bbox) with the two InlineData rows, and build the URL by interpolation. For EPSG:4326 with "0,19,0,20" the request is character for character what it is today, so that case loses nothing. The 10-second token stays and applies to both rows. The "both corners on the equator" comment gets a note on how each CRS expresses that.

Fifth, the refusals. The 3857 GetMap case covers only a non-numeric third value. The underlay side has a three-number box, "bbox=0,0,1", but GetMap has none. I add "CRS=EPSG:3857&BBOX=2115070.33,6446275.84,2226389.82", which should answer 400 starting with "Niepoprawny obszar bbox", the same text the other box refusals use. The comment inside MapRequestsWithBadParametersAreRefused currently lists "a non-numeric or three-number bbox". I reword it to say the three-number box now appears both for a GetMap in EPSG:3857 and for the underlay, so the comment still matches the rows above it.

Now two concrete inputs. Today, "wms?REQUEST=GetMap&LAYERS=ROADS&WIDTH=100&HEIGHT=100&CRS=EPSG:3857&BBOX=2115070.33,6446275.84,2226389.82,6621293.72" is never sent by any test, so a wrong axis order or projection in that path would go unnoticed. After the change it must return 200 with red at (50, 50), Lime at (20, 20) and a transparent (50, 65). It must also produce exactly one graphic-elements call whose bbox parses to about 19, 51, 20, 50 and whose URL contains "layers=ROADS&". If the server swapped the axes, the parsed left would be far from 19 and the pixels would be empty. The second input, the three-number Mercator box, is untested today and afterwards must give 400 with the box message.

Everything else stays the same. The PassportTypes constant that the WFS tests use is untouched. The underlay request sends the same URL as before, because the interpolated constant is the old literal. No existing assertion is dropped or loosened.

@@ -4,8 +4,11 @@
  * fixture's Rest table and then checks single pixels of the decoded image. Each expected colour
  * therefore depends on where its coordinate falls in a 100×100 picture of the requested bbox. The
  * constructor clears Rest but not Received, so calls from earlier tests remain, and assertions on
- * Received use Contains instead of Single.
+ * Received use Contains instead of Single. A test that needs Single, or a server that has not
+ * loaded its templates yet, starts a MapServer of its own. GetMap is exercised both in EPSG:4326
+ * and in EPSG:3857, whose box is given in metres with the easting first.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using SkiaSharp;
 using Xunit;
@@ -129,16 +132,18 @@
             Assert.Equal(SKColors.Blue, SKBitmap.Decode(await response.Content.ReadAsByteArrayAsync()).GetPixel(35, 80));
         }
 
-        [Fact]
-        public async Task GetMapOfAStripAlongTheEquatorAnswers()
-        {
-            // An empty reply leaves only the degenerate box to handle. The request carries a
-            // 10-second token, so a map that does not finish in time is cancelled and fails the
-            // test instead of hanging it.
+        [Theory]
+        [InlineData("EPSG:4326", "0,19,0,20")]
+        [InlineData("EPSG:3857", "2115070.33,0,2226389.82,0")]
+        public async Task GetMapOfAStripAlongTheEquatorAnswers(string crs, string bbox)
+        {
+            // An empty reply leaves only the degenerate box to handle, in degrees or in metres.
+            // The request carries a 10-second token, so a map that does not finish in time is
+            // cancelled and fails the test instead of hanging it.
             _map.Rest["/shared_data/wms/graphic_elements"] = "[]";
 
-            // both corners on the equator
-            var response = await _map.Client.GetAsync("wms?REQUEST=GetMap&LAYERS=ROADS&WIDTH=100&HEIGHT=100&CRS=EPSG:4326&BBOX=0,19,0,20",
+            // both corners on the equator: latitude 0 first in 4326, northing 0 second in 3857
+            var response = await _map.Client.GetAsync($"wms?REQUEST=GetMap&LAYERS=ROADS&WIDTH=100&HEIGHT=100&CRS={crs}&BBOX={bbox}",
                 new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
 
             Assert.Equal(200, (int)response.StatusCode);
@@ -160,6 +165,51 @@
             Assert.Equal(SKColors.Blue, png.GetPixel(50, 50));
         }
 
+        /// <summary>
+        /// The EPSG:3857 box of 19..20 E, 50..51 N, in metres as left, bottom, right, top. It is
+        /// shared by the GetMap and underlay tests, so the same degrees land on the same pixels in both.
+        /// </summary>
+        private const string MercatorBbox = "2115070.33,6446275.84,2226389.82,6621293.72";
+
+        [Fact]
+        public async Task GetMapInWebMercatorDrawsTheSameElements()
+        {
+            // A server of its own, so that Received holds only this map's calls and Single can pick
+            // out the one request for graphic elements.
+            using var map = new MapServer();
+            // The red line and the closed polyline of GetMapDrawsTheLayersElementsInTheirColours.
+            map.Rest["/shared_data/wms/graphic_elements"] = @"[
+                {""id"": 1, ""typ"": ""ROADS"", ""nr"": ""1"", ""has_child"": false, ""graphic_line"": {""id"": 10, ""nr_warstwy"": 1,
+                    ""atrybuty_graficzne"": {""kolor"": ""FF0000"", ""styl_linii"": 0, ""grubosc_linii"": 3}, ""wspolrzedne"": [{""x"": 19.1, ""y"": 50.5}, {""x"": 19.9, ""y"": 50.5}]}},
+                {""id"": 2, ""typ"": ""ROADS"", ""nr"": ""2"", ""has_child"": false, ""graphic_polyline"": {""id"": 11, ""nr_warstwy"": 1, ""zamkniecie"": true,
+                    ""atrybuty_graficzne"": {""styl_linii"": 0, ""grubosc_linii"": 1}, ""wspolrzedne"": [{""x"": 19.1, ""y"": 50.9}, {""x"": 19.3, ""y"": 50.9}, {""x"": 19.3, ""y"": 50.7}, {""x"": 19.1, ""y"": 50.7}]}}]";
+            // The fresh server loads the template at this, its first map.
+            map.Rest["/shared_data/paint_template"] = PaintTemplate;
+
+            // EPSG:3857 keeps the easting first, even in WMS 1.3.0.
+            var response = await map.Client.GetAsync($"wms?REQUEST=GetMap&LAYERS=ROADS&WIDTH=100&HEIGHT=100&CRS=EPSG:3857&BBOX={MercatorBbox}");
+
+            Assert.Equal(200, (int)response.StatusCode);
+            var png = SKBitmap.Decode(await response.Content.ReadAsByteArrayAsync());
+            // Between 50 and 51 N the Mercator stretch barely changes, so the pixels stay close to
+            // those of the degree box: the line at 50.5 N crosses (50, 50), the polyline fills
+            // rows and columns 10–30, and nothing covers (50, 65).
+            Assert.Equal(SKColors.Red, png.GetPixel(50, 50));
+            Assert.Equal(SKColors.Lime, png.GetPixel(20, 20));
+            Assert.Equal(0, png.GetPixel(50, 65).Alpha);
+            // The box goes upstream in degrees as left, top, right, bottom, as in the 4326 case.
+            // The conversion back from metres is not exact, so the numbers are compared to three
+            // decimals instead of as text.
+            var request = Assert.Single(map.Received, r => r.Url.StartsWith("/shared_data/wms/graphic_elements?"));
+            Assert.Contains("layers=ROADS&", request.Url);
+            var bbox = request.Url.Substring(request.Url.IndexOf("bbox=") + 5).Split('&')[0].Split(',')
+                .Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            var expected = new[] { 19.0, 51.0, 20.0, 50.0 };
+            Assert.Equal(expected.Length, bbox.Length);
+            for (var i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], bbox[i], 3);
+        }
+
         [Fact]
         public async Task UnderlayDrawsTheSchemaElementsOfTheLayers()
         {
@@ -169,7 +219,7 @@
                 {""id"": 2, ""typ_elementu"": ""poligon"", ""wkt"": ""POLYGON ((95500000 254500000, 96500000 254500000, 96500000 253500000, 95500000 254500000))"", ""cechy"": {""cecha"": []}}]";
 
             // EPSG:3857 bbox of 19..20 E, 50..51 N
-            var png = await GetPng("wms/underlay/7?layers=3,4&width=100&height=100&level=10&bbox=2115070.33,6446275.84,2226389.82,6621293.72");
+            var png = await GetPng($"wms/underlay/7?layers=3,4&width=100&height=100&level=10&bbox={MercatorBbox}");
 
             // 95500000 / 5000000 = 19.1, 99500000 gives 19.9 and 252500000 gives 50.5. In the
             // Mercator box 50.5 N lands about halfway down, so the red line crosses (50, 50).
@@ -202,6 +252,7 @@
         [InlineData("wms?REQUEST=GetMap&LAYERS=ROADS&WIDTH=5001&HEIGHT=100&CRS=EPSG:4326&BBOX=19,50,20,51", "Niepoprawny rozmiar obrazka")]
         [InlineData("wms?REQUEST=GetMap&LAYERS=ROADS&WIDTH=100&HEIGHT=100&CRS=EPSG:4258&BBOX=19,50,20,51", "Niepoprawna wartość parametru CRS")]
         [InlineData("wms?REQUEST=GetMap&LAYERS=ROADS&WIDTH=100&HEIGHT=100&CRS=EPSG:3857&BBOX=19,50,x,51", "Niepoprawny obszar bbox")]
+        [InlineData("wms?REQUEST=GetMap&LAYERS=ROADS&WIDTH=100&HEIGHT=100&CRS=EPSG:3857&BBOX=2115070.33,6446275.84,2226389.82", "Niepoprawny obszar bbox")]
         [InlineData("wms/underlay/7?layers=1,x&width=100&height=100&level=10&bbox=0,0,1,1", "Niepoprawne numery warstw")]
         [InlineData("wms/underlay/7?layers=1&width=100&height=0&level=10&bbox=0,0,1,1", "Niepoprawny rozmiar obrazka")]
         [InlineData("wms/underlay/7?layers=1&width=100&height=100&level=0&bbox=0,0,1,1", "Niepoprawny zoomLevel")]
@@ -210,7 +261,8 @@
         {
             // Every case answers 400 with a Polish message at the start of the body. The cases
             // are: an unsupported REQUEST, missing LAYERS, width 5001, CRS EPSG:4258, a
-            // non-numeric or three-number bbox, a non-numeric layer number, height 0, and level 0.
+            // non-numeric bbox, a three-number bbox (both in a GetMap in EPSG:3857 and in the
+            // underlay), a non-numeric layer number, height 0, and level 0.
             var response = await _map.Client.GetAsync(url);
 
             Assert.Equal(400, (int)response.StatusCode);
